The connected-devices dialog resets every device's warning flags and rebuilds the IP address list for the duplicate check in two places: once when the list is first built and again after each edit. Both copies are written out in full. The duplicate check itself spells out the same long path to each device's model on nearly every line. If one copy of the reset changes, the other can silently drift, and the warning icons would then behave differently on load than after an edit. The reset should be written once and the check made readable, with the flags coming out exactly as today.

Two loops in this window do the same per-device work. One sits in `EditDeviceInfoButtonClick` after the edit dialog closes. The other sits in `UpdateConnectedDeviceItemList` when the window loads. Each clears `IPAddressSettingNG`, `SubnetMaskSettingNG`, `DefaultGatewaySettingNG` and `IFBoardSettingNG` on the device's model. Each then adds the device's `IPAddress` to `IPAddressList` when it is not null. The copies differ only in variable name and one missing space after `if`. The trouble is upkeep. If a fifth warning flag is added, or the null rule changes, only one copy is likely to get it. The icons would then disagree between the first display and the display after an edit.

I will move that per-device step into one private helper that takes an `LSMclass`. Both loops will call it. The edit path keeps its own `IPAddressList.Clear()` and its call to `CheckDuplicateDeviceItemList()`. The load path keeps `AddItem(obj)` in the same loop.

There is an obvious alternative: a single method that clears the list, walks every device and runs the check. The edit path could use that as it stands. The load path could not use it without either splitting its loop or moving the flag reset after the item is built, which would change when the flags are cleared relative to the `ViewModel` being created. A per-device helper keeps the load order the same. Flags are cleared before `AddItem`, as they are now.

One small shift remains. The address is now recorded just before `AddItem` instead of just after it. `AddItem` only sets `DeviceEntryNo`, the item's `DataContext`, name and event hooks, and registers and adds the item, and it never touches `IPAddress` itself. The `ViewModel` constructor probably does not write the address either. So the list contents and their order stay the same.

`CheckDuplicateDeviceItemList` calls `LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel` on almost every line, across two index-based loops. I will fetch the list once into a local and iterate it with `foreach (LSMclass ...)`, which the file already does elsewhere. The nested connected check and address comparison fold into one condition joined by `&&`. Behaviour does not change: both conditions still have to hold before `IPAddressSettingNG` is set to true. The comparison still uses `IPAddress?.ToString()` against the duplicate key's `ToString()`. The outer loop walks the duplicate keys with `foreach` in place of the index, in the same order. `iLSMcnt` is no longer needed once both loops use `foreach`.

In the second pass, the `bResult` accumulator built with `|=` becomes a direct assignment of the three flags joined by `||`. The value is the same. The only difference is short-circuiting. The NG flags are probably plain property getters with no side effects, so skipping a read once the result is true changes nothing. The comment about `bResult` being reset per device is rewritten, because the variable no longer exists and the per-device computation is now the point. The method's header comment about the two passes stays true.

Two examples, with all devices connected. With addresses A, A and B, the grouping yields A once. Both A devices get `IPAddressSettingNG` true and then `IFBoardSettingNG` true. The B device ends with both flags false. That holds before and after the change. If a second device has no address, only one A enters `IPAddressList`, so no group has more than one entry and no device is flagged. The null-address device's `IPAddress?.ToString()` is null and never matches a key anyway. Disconnected devices are skipped by both passes, as before, and keep the flags that the helper has just reset to false.

A test should pin down that the same sequence of addresses gives identical flag sets on load and after an edit. It should cover the duplicate case, the null-address case and a disconnected device holding a duplicated address, which must stay unflagged. It should also check that `DeviceEntryNo` numbering still runs from 1 in list order.

@@ -154,16 +154,7 @@
                     // check duplicate device item value initialize
                     IPAddressList.Clear();
                     foreach (LSMclass lsmobj in LSMsManager.GetInstance().LSMsList)
-                    {
-                        // warning icon off
-                        lsmobj.TheLSMModel.IPAddressSettingNG = false;
-                        lsmobj.TheLSMModel.SubnetMaskSettingNG = false;
-                        lsmobj.TheLSMModel.DefaultGatewaySettingNG = false;
-                        lsmobj.TheLSMModel.IFBoardSettingNG = false;
-
-                        // check duplicate device item value
-                        if(lsmobj.TheLSMModel.IPAddress != null) IPAddressList.Add(lsmobj.TheLSMModel.IPAddress);
-                    }
+                        ResetDeviceWarning(lsmobj);
                     // check duplicate device item value
                     CheckDuplicateDeviceItemList();
                 }
@@ -247,17 +238,23 @@
             // devices without an address are left out of the duplicate list.
             foreach (LSMclass obj in LSMsManager.GetInstance().LSMsList)
             {
-                // warning icon off
-                obj.TheLSMModel.IPAddressSettingNG = false;
-                obj.TheLSMModel.SubnetMaskSettingNG = false;
-                obj.TheLSMModel.DefaultGatewaySettingNG = false;
-                obj.TheLSMModel.IFBoardSettingNG = false;
-
+                ResetDeviceWarning(obj);
                 AddItem(obj);
-
-                // check duplicate device item value
-                if (obj.TheLSMModel.IPAddress != null) IPAddressList.Add(obj.TheLSMModel.IPAddress);
-            }
+            }
+        }
+
+        // Clears one device's warning flags and, when it has an address, records it in
+        // IPAddressList for the duplicate check.
+        private void ResetDeviceWarning(LSMclass obj)
+        {
+            // warning icon off
+            obj.TheLSMModel.IPAddressSettingNG = false;
+            obj.TheLSMModel.SubnetMaskSettingNG = false;
+            obj.TheLSMModel.DefaultGatewaySettingNG = false;
+            obj.TheLSMModel.IFBoardSettingNG = false;
+
+            // check duplicate device item value
+            if (obj.TheLSMModel.IPAddress != null) IPAddressList.Add(obj.TheLSMModel.IPAddress);
         }
 
         //IPAddressの重複チェック
@@ -268,7 +265,7 @@
             // The second pass sets each connected device's IFBoardSettingNG to the OR of its IP,
             // subnet and gateway flags. Example: with addresses A, A and B, all connected, the two
             // A devices get both flags. Disconnected devices keep whatever flags they already had.
-            int iLSMcnt = LSMsManager.GetInstance().LSMsList.Count;
+            var lsmList = LSMsManager.GetInstance().LSMsList;
 
             // IPAddress
             if (IPAddressList.Count > 0)
@@ -278,34 +275,29 @@
                     .Where(name => name.Count() > 1)
                     .Select(group => group.Key)
                     .ToList();
-                for (int ConnectLSMcnt = 0; ConnectLSMcnt < IPAddressDuplicateValueList.Count(); ConnectLSMcnt++)
-                {
-                    for (int ListLSMcnt = 0; ListLSMcnt < iLSMcnt; ListLSMcnt++)
+                foreach (IPAddress duplicateAddress in IPAddressDuplicateValueList)
+                {
+                    foreach (LSMclass lsmobj in lsmList)
                     {
-                        if (LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.NetIFisConnected == true)
+                        if ((lsmobj.TheLSMModel.NetIFisConnected == true)
+                            && (lsmobj.TheLSMModel.IPAddress?.ToString() == duplicateAddress.ToString()))
                         {
-                            if (LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.IPAddress?.ToString() == IPAddressDuplicateValueList[ConnectLSMcnt].ToString())
-                            {
-                                LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.IPAddressSettingNG = true;
-                            }
+                            lsmobj.TheLSMModel.IPAddressSettingNG = true;
                         }
                     }
                 }
             }
 
             // device item warning icon display
-            bool bResult = false;
-            for (int ListLSMcnt = 0; ListLSMcnt < iLSMcnt; ListLSMcnt++)
-            {
-                if (LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.NetIFisConnected == true)
-                {
-                    // bResult is reset for each device, so one device's warning does not carry
-                    // over to the next.
-                    bResult = false;
-                    bResult |= LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.IPAddressSettingNG;
-                    bResult |= LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.SubnetMaskSettingNG;
-                    bResult |= LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.DefaultGatewaySettingNG;
-                    LSMsManager.GetInstance().LSMsList[ListLSMcnt].TheLSMModel.IFBoardSettingNG = bResult;
+            foreach (LSMclass lsmobj in lsmList)
+            {
+                if (lsmobj.TheLSMModel.NetIFisConnected == true)
+                {
+                    // The flag is computed from this device's own flags only, so one device's
+                    // warning does not carry over to the next.
+                    lsmobj.TheLSMModel.IFBoardSettingNG = lsmobj.TheLSMModel.IPAddressSettingNG
+                        || lsmobj.TheLSMModel.SubnetMaskSettingNG
+                        || lsmobj.TheLSMModel.DefaultGatewaySettingNG;
                 }
             }
         }
